JMSPublishToTopic takes one message and commits it straight away. A caller with several related messages has to publish them one by one, and if a later one fails, subscribers already have the earlier ones and cannot get them back.

Add JMSPublishBatchToTopic, which publishes a list of texts under the same properties as a single all-or-nothing unit. On success it hands back the message IDs in order. On failure it returns false, leaves the caller's ID list alone and withdraws anything already sent. A null or empty list returns false without disturbing the connection. JMSPublishToTopic must keep its signature and results.

The session here is transacted, which is exactly what is needed to publish a group of messages as one unit, yet nothing lets a caller use it that way. JMSPublishToTopic builds one message, sends it, calls session.Commit and reads the ID. The transaction therefore always holds exactly one message, and its boundary sits inside the method where a caller cannot move it.

A concrete case shows the cost. Suppose a caller has the texts "A", "B" and "C" that only make sense together. Today that takes three calls. If the sends of "A" and "B" succeed and the send of "C" throws, the first two calls return true with their IDs and the third returns false. By then "A" and "B" are committed, and no later rollback can reach them. With the batch method, the three sends share one commit, so the failure on "C" means the commit is never reached, the call returns false and none of the three is delivered.

I considered leaving the publish method as it is and exposing begin and commit steps to callers. That spreads the transaction over several calls, and every caller then has to remember to finish or abandon it. It also clashes with the rest of the class, because a failure clears the cached objects and a half-finished sequence could carry on against a fresh session without noticing. A single call that takes the whole list keeps the boundary in one place.

I also do not want a second copy of the publish logic. The checks, the chain building, the properties, the correlation ID, the priority and the error path are all the same for one message or many. So the existing body becomes a private method, PublishMessages, that works on a list, and both public methods call it. JMSPublishToTopic passes a list holding its one text and copies the first returned ID into MessageID.

For a single publish the sequence stays what it is now. With the text "hello", the message is created and given its six properties, the correlation ID is set if there is one, the priority is applied, the message is sent, the session commits and the ID is read. The caller gets true and the same ID as before. On failure the method returns false before it touches MessageID, so the old value survives. The opening debug line still reads "Inside JMSPublishToTopic", because the shared method is told which public method called it.

Inside the shared method I build every message first and only then start sending. A message that cannot be built then stops the batch while nothing is pending in the transaction. It also lets the priority step stay where it is, between building and sending, so it runs once per call and covers the whole batch. The existing rule that a non-zero priority stays with the producer for later sends applies to batches as well, and I leave it alone.

The IDs are read after the commit, as they are today. I could collect them in the send loop, but keeping the messages in a list and reading the IDs afterwards preserves the present order for the single case. They go into a fresh list that is assigned to MessageIDs only at the end, so the caller's list is either fully replaced or untouched. Its order follows the order of the texts, since both loops walk the same list.

The failure path needs more than it has now. At the moment the catch logs the error and calls OnException. With one message, relying on that teardown to discard an uncommitted send is a modest assumption. With a batch, several sends may be pending, and withdrawing them is the whole promise. I therefore call RollBackTransaction before the teardown. That method rethrows its own failures, and on a broken connection a rollback may well fail, so I catch that exception and carry on. Otherwise a failed rollback would skip the teardown and escape from a method that is documented not to throw.

This rollback also runs when a single publish fails. The result is still false and the teardown still follows, but if the rollback itself fails there can be one more error line in the log. I think that is fair, because both public methods then have the same guarantee.

One failure stays ambiguous however this is written. If Commit itself throws, the broker may or may not have accepted the transaction before the error came back. The method reports false, as it does now for a single message. A caller that retries a batch after a false result should be ready for duplicates in that rare case, and the trackingId property is probably the natural thing to recognise them by.

A null or empty list needs a decision. Returning true would be wrong, because true means that the sends and the commit succeeded, and there was nothing to send. Throwing inside the shared method would reach the catch and tear down a healthy connection over a caller's mistake. So the batch method checks first, logs an error and returns false without touching any cached object. A null text inside a non-empty list gets no special treatment and goes to CreateTextMessage just as a null Message does today.

The new method takes the same arguments as the single one, in the same order, with two differences: a list of texts instead of one text, and a list of IDs instead of one ID. I leave JMS_MSGSELECT out. The properties placed on the message are trackingId, sender, typeName, domainName, countryCode and contractId, and none of them comes from that dictionary, so taking it in a new method would promise something that does not happen. JMSPublishToTopic keeps the parameter, since the MQ service already calls that method and stores its result in State.

Atomicity also depends on how an instance is used. A session carries one transaction, so if two threads published through the same producer object, the commit of one could deliver half of the other's batch. I state that limit in the method's comment and do not add a lock, because a lock would change how single publishes behave for everyone. Whether the service ever shares an instance between threads still has to be checked before it starts sending batches.

Tests should use a fake session and producer. For three texts, they should pin three sends, exactly one commit and three IDs in order. With the third send throwing, they should pin a false result, no commit, one rollback and an ID list that is still the object the caller passed in. A rollback that throws must still end in the teardown and a false result. An empty list must return false with the cached objects still in place. A single publish should give the same properties, ID and debug lines as it does now.

@@ -1,8 +1,9 @@
 /*
- * Publishes one text message to a topic through a JMS-style messaging library. The connection
- * factory, connection, transacted session, topic destination and producer are cached in instance
- * fields. JMSPublishToTopic creates whichever of these are missing, sets the message's string
- * properties, sends the message and commits, then hands back the broker's message ID. Any failure,
+ * Publishes text messages to a topic through a JMS-style messaging library, one at a time or as an
+ * all-or-nothing batch. The connection factory, connection, transacted session, topic destination
+ * and producer are cached in instance fields. JMSPublishToTopic and JMSPublishBatchToTopic share
+ * PublishMessages, which creates whichever of these are missing, sets each message's string
+ * properties, sends the messages and commits once, then hands back the broker's IDs. Any failure,
  * whether in publishing or reported through the connection's exception listener, goes to
  * OnException, which closes and clears every cached object so the next publish rebuilds them. The
  * constructor only stores and logs settings; no connection is made until the first publish.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// These objects stay null until the first publish and become null again after OnException.
-        /// JMSPublishToTopic uses the null checks to decide what to rebuild.
+        /// PublishMessages uses the null checks to decide what to rebuild.
         /// </summary>
         IConnectionFactory connectionFactory = null;
         IConnection connection = null;
@@ -95,17 +96,63 @@
             string domainName, string countryCode, string contractId, string Message, string LogDetails, Dictionary<string, string> JMS_MSGSELECT, ref string MessageID, 
             bool SSLEncryption = false, string SSLKeystore = null, string CorrelationID = null, int Priority = 0)
         {
-            IMessage oMessage = null;
-
-            try
-            {
-                oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Inside JMSPublishToTopic");
+            List<string> messageIDs = null;
+
+            if (!PublishMessages("JMSPublishToTopic", trackingID, sender, typeName, domainName, countryCode, contractId,
+                                    new List<string> { Message }, LogDetails, ref messageIDs,
+                                    SSLEncryption, SSLKeystore, CorrelationID, Priority))
+            {
+                return false;
+            }
+
+            MessageID = messageIDs[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes all the texts in one transaction, so subscribers receive either every message
+        /// or none. All of them carry the same properties, correlation ID and priority. Returns
+        /// true only after the commit succeeds, with MessageIDs set to the IDs in the order of
+        /// Messages. On any error it returns false and leaves MessageIDs unchanged. A null or empty
+        /// list also returns false, without touching the cached objects.
+        /// A session carries one transaction, so one instance must not publish from two threads at
+        /// the same time.
+        /// </summary>
+        public bool JMSPublishBatchToTopic(string trackingID, string sender, string typeName,
+            string domainName, string countryCode, string contractId, IList<string> Messages, string LogDetails, ref List<string> MessageIDs,
+            bool SSLEncryption = false, string SSLKeystore = null, string CorrelationID = null, int Priority = 0)
+        {
+            if (Messages == null || Messages.Count == 0)
+            {
+                oLogger.WriteLog(Core_Log.LogType.Error_log, "JMSProducer:JMSPublishBatchToTopic : No messages to publish");
+                return false;
+            }
+
+            return PublishMessages("JMSPublishBatchToTopic", trackingID, sender, typeName, domainName, countryCode, contractId,
+                                    Messages, LogDetails, ref MessageIDs,
+                                    SSLEncryption, SSLKeystore, CorrelationID, Priority);
+        }
+
+        /// <summary>
+        /// Does the work of both publish methods: one commit covers every message in the list. The
+        /// method name is used only for the log.
+        /// </summary>
+        private bool PublishMessages(string methodName, string trackingID, string sender, string typeName,
+            string domainName, string countryCode, string contractId, IList<string> Messages, string LogDetails, ref List<string> MessageIDs,
+            bool SSLEncryption, string SSLKeystore, string CorrelationID, int Priority)
+        {
+            try
+            {
+                oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Inside " + methodName);
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Tracking ID  : " + trackingID);
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Sender  : " + sender);
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "TypeName  : " + typeName);
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "CountryCode  : " + countryCode);
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "ContractID  : " + contractId);
-                oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Message  : " + Message);
+                foreach (string text in Messages)
+                {
+                    oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Message  : " + text);
+                }
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "Log Details  : " + LogDetails);
                 if (SSLEncryption)
                 {
@@ -148,23 +195,27 @@
                 // Start is called on every publish, whether the connection is new or reused.
                 connection.Start();
 
-                oMessage = session.CreateTextMessage(Message);
-
-                oMessage.SetStringProperty("trackingId", trackingID);
-                oMessage.SetStringProperty("sender", sender);
-                oMessage.SetStringProperty("typeName", typeName);
-                oMessage.SetStringProperty("domainName", domainName);
-                oMessage.SetStringProperty("countryCode", countryCode);
-                oMessage.SetStringProperty("contractId", contractId);
-
-                // A correlation ID is set only when it is non-null and non-empty; otherwise the
-                // message keeps the library default.
-                if(CorrelationID != null)
-                {
-                    if (CorrelationID.Length > 0)
+                // Every message is built before the first one is sent, so a message that cannot be
+                // built stops the batch while nothing is pending.
+                List<IMessage> outgoing = new List<IMessage>();
+                foreach (string text in Messages)
+                {
+                    IMessage oMessage = session.CreateTextMessage(text);
+
+                    oMessage.SetStringProperty("trackingId", trackingID);
+                    oMessage.SetStringProperty("sender", sender);
+                    oMessage.SetStringProperty("typeName", typeName);
+                    oMessage.SetStringProperty("domainName", domainName);
+                    oMessage.SetStringProperty("countryCode", countryCode);
+                    oMessage.SetStringProperty("contractId", contractId);
+
+                    // A correlation ID is set only when it is non-null and non-empty; otherwise the
+                    // message keeps the library default.
+                    if (!string.IsNullOrEmpty(CorrelationID))
                     {
                         oMessage.MsgCorrelationID = CorrelationID;
                     }
+                    outgoing.Add(oMessage);
                 }
                 // Priority belongs to the producer, so a non-zero value stays in force for later
                 // sends from this instance, including sends that pass 0.
@@ -173,12 +224,21 @@
                     // The producer writes its own priority onto each message it sends.
                     producer.Priority = Priority;
                 }
-                producer.Send(oMessage);
-                // The session is transacted, so the sent message is delivered only on this commit.
-                // Without it the send would not take effect.
+                foreach (IMessage oMessage in outgoing)
+                {
+                    producer.Send(oMessage);
+                }
+                // The session is transacted, so the sent messages are delivered only on this
+                // commit, all together. Without it the sends would not take effect.
                 session.Commit();
-                // The ID is read after Send because the message receives its ID when it is sent.
-                MessageID = oMessage.MsgMessageID;
+                // The IDs are read after Send because a message receives its ID when it is sent.
+                // MessageIDs is assigned last, so a failure leaves the caller's list unchanged.
+                List<string> sentIDs = new List<string>();
+                foreach (IMessage oMessage in outgoing)
+                {
+                    sentIDs.Add(oMessage.MsgMessageID);
+                }
+                MessageIDs = sentIDs;
                 
 
                 return true;
@@ -186,14 +246,20 @@
             catch (Exception ex)
             {
                 oLogger.WriteLog(Core_Log.LogType.Error_log, "JMSProducer : " + ex.ToString());
+                // Withdraws any messages sent before the failure.
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // RollBackTransaction logs its own failure before rethrowing it. That failure
+                    // must not stop the teardown below.
+                }
                 // Clears every cached object so that the next call starts again from a new
                 // factory.
                 OnException(ex);
                 return false;
-            }
-            finally
-            {
-                oMessage = null;
             }
         }
 
